Tilt detection on the table does not match what it is meant to do. It should fire when three nudges come within 5 seconds of each other. Today the nudges are checked only in fixed groups of three, and the third nudge's own time is ignored. As a result, a quick burst that straddles two groups goes unpunished. The tilt can then land on a later nudge that comes long after the burst. The first group is also measured from time zero rather than from a real nudge. A tilt should follow the rule players see: three quick nudges in a row.

Tilt detection sits inside the nudge branch of Update. Each accepted nudge increments tiltCount. On every third nudge, tiltCount is reset to 0 and `times[ 2 ] - times[ 0 ]` is compared with minTime. After that comes `times[ tiltCount ] = Time.time`. So the first nudge of a group goes into times[1], the second into times[2], and the third into times[0]. The third overwrites times[0] only after the comparison has read it. The existing comment spells this out: times[0] is the previous group's third nudge, and times[2] is this group's second nudge.

That produces three concrete problems.

First, the nudge that triggers the check plays no part in it. Take nudges at 10, 11 and 12, with 10 being the third of the previous group. The check on the nudge at 13 reads 12 - 10. The timing of the nudge at 13 itself could be anything and the answer would be the same.

Second, and worse, the grouping is fixed. Suppose nudges come at 20, 21, 40, 41, 42 and 60. The check at 40 reads times[2] = 21 against times[0] = 0, which gives 21, so there is no tilt, and times[0] becomes 40. The nudges at 41 and 42 fill times[1] and times[2] without any check. Three nudges inside two seconds pass unnoticed. Then the nudge at 60 runs the check, reads 42 - 40 = 2, which is under 5, and tilts. The player is punished for a gentle nudge eighteen seconds after the real burst.

Third, before any group has completed, times[0] is 0 from the array allocation in Start. Time.time counts from the start of the application, not from the scene. So the first check compares the second nudge against time zero. That tilts only if the player's second nudge comes within five seconds of the app launching. Otherwise the first check can never tilt, however fast the first three nudges were.

What I want is the plain rule the header implies: keep the times of the last three accepted nudges. When a nudge arrives and three are stored, compare the newest time with the oldest. If the span is under minTime, that nudge marks the tilt. After a tilt, the window should empty, so the next tilt needs three fresh nudges. Without that, a fourth quick nudge would immediately re-arm isTilt.

I considered keeping the fixed groups and only fixing which slots are compared, for example writing the third nudge's time before the check. That still misses bursts that straddle group boundaries, such as the 40, 41, 42 case. A sliding window is the only shape that matches "three nudges within 5 seconds" in every alignment. With only three slots, shifting the array on each nudge costs nothing worth worrying about. A ring buffer with a head index would be slightly more elaborate and harder to read than a plain shift for this size.

For the first-group problem, I could seed times with large negative values so the subtraction always exceeds minTime. That relies on float arithmetic with sentinels. Counting how many times are stored is clearer, so I reuse tiltCount for that. It becomes the number of valid entries, from 0 to times.Length, instead of a position in a group of three. It is private, so nothing outside the class depends on its meaning. While fewer than three nudges are stored, no comparison happens at all, which removes any dependence on when the application started.

I am moving this logic out of Update into a small private method that takes the nudge time. Update already mixes the tilt reset, input reading, the press latch and the two motion states. The window bookkeeping needs a branch and a loop, and it reads better on its own with a comment that states the rule. Update passes Time.time, exactly as it used to store it. The method is also easy to reason about with explicit times.

The comparison keeps the file's existing negated form, `!(span >= minTime)`. A span of exactly 5 seconds still does not tilt, so the boundary stays where it was. The side effects of a tilt also stay the same: isTilt is set, and numOfballs takes GUISettingss.numActiveBalls. The reset that acts on the following Update is untouched. It stops the active ball, moves it to (0, 0.6, -19), and in the Game scene sets GUIGame.isTilt.

Running the examples through the new rule shows the difference. For 20, 21, 40, 41, 42, 60:
- 20 and 21 are stored.
- At 40 the window is full and 40 - 20 = 20, so no tilt.
- At 41 the window shifts to 21, 40, 41 and reads 41 - 21 = 20, so no tilt.
- At 42 it holds 40, 41, 42 and reads 2, so the nudge at 42 tilts and the window empties.
- At 60 there is only one stored time, so nothing happens.

For a fresh scene where the first three nudges come at 100, 101 and 102, the old lines read 101 - 0 and never tilt. The new lines read 102 - 100 = 2 and tilt on the third nudge.

Some behaviour is deliberately unchanged. Only accepted nudges are recorded, so the exact-equality check on nudgeValue, the isPressed latch and `state == 0` still gate what counts. A nudge ignored because the table is still moving adds no time. The early return while GUIGame.isTilt is set still stops recording entirely. When isTilt is pending because ballsAvailable is 0, further quick nudges may set it again. That was already possible and it is harmless, since the flag is only a boolean.

Both the header comment and the long inline comment describe the old grouping, with its example of a tilt on the nudge at 13 computed from 12 - 10. Both become false and need rewriting to describe the window. The field declarations for tiltCount and times also get a short comment, because tiltCount no longer means what its name suggests.

A test should drive the method with explicit times:
- Three nudges under 5 seconds apart tilt on the third, including as the very first three of a scene.
- A burst that straddles what used to be a group boundary tilts on its last nudge.
- A slow nudge after such a burst does not tilt.
- A span of exactly 5 seconds does not tilt.
- After a tilt, two more quick nudges do not tilt again until a third arrives.

@@ -1,8 +1,9 @@
 /*
  * Handles table nudging and tilt. A nudge input of exactly 1 moves the table along world z to 0.3
  * and back to 0 at 2 units per second. A new nudge is taken only after the input drops below 0.1
- * and the motion has finished. Every third nudge compares stored times, and a span under 5 seconds
- * marks a tilt. On the next frame, the tilt stops the active ball, puts it at (0, 0.6, -19), and
+ * and the motion has finished. The times of the last three nudges are kept; when a nudge comes
+ * less than 5 seconds after the nudge two before it, it marks a tilt and the kept times are
+ * cleared. On the next frame, the tilt stops the active ball, puts it at (0, 0.6, -19), and
  * in the "Game" scene sets GUIGame.isTilt, which blocks further nudging. ChangeTexture gives each
  * selected child the current table's material.
  */
@@ -31,8 +32,10 @@
 
 	private int state;
 
+	// Number of nudge times currently stored in times, from 0 up to times.Length.
 	private int tiltCount;
 
+	// Times of the most recent nudges, oldest first.
 	private float[] times;
 
 	private float minTime;
@@ -94,20 +97,7 @@
 			state  = 1;
 			myAudio.Play();
 			isPressed  = true;
-			tiltCount++;
-			if (tiltCount >= 3)
-			{
-				tiltCount  = 0;
-				// times[0] holds the previous third nudge (0 before any) and times[2] this round's
-				// second. If the third nudge comes at 10 s, nudges at 11, 12 and 13 tilt on the
-				// one at 13, since 12 - 10 = 2.
-				if (!(times[ 2 ] - times[ 0 ] >= minTime))
-				{
-					isTilt  = true;
-					numOfballs  = GUISettingss.numActiveBalls;
-				}
-			}
-			times[ tiltCount ]  = Time.time;
+			RegisterNudge( Time.time );
 		}
 		if (!(nudgeValue >= 0.1f) && isPressed)
 		{
@@ -144,6 +134,33 @@
 		}
 	}
 
+	// Keeps the last three nudge times in a sliding window. Once three are stored, a span under
+	// minTime from the oldest to the newest marks a tilt and empties the window, so the next tilt
+	// needs three fresh nudges. Nudges at 40, 41 and 42 s tilt on the one at 42, since
+	// 42 - 40 = 2, whatever nudges came before them.
+	private void RegisterNudge( float nudgeTime )
+	{
+		if (tiltCount < times.Length)
+		{
+			times[ tiltCount ]  = nudgeTime;
+			tiltCount++;
+		}
+		else
+		{
+			for (int k = 1; k < times.Length; k++)
+			{
+				times[ k - 1 ]  = times[ k ];
+			}
+			times[ times.Length - 1 ]  = nudgeTime;
+		}
+		if (tiltCount >= times.Length && !(nudgeTime - times[ 0 ] >= minTime))
+		{
+			tiltCount  = 0;
+			isTilt  = true;
+			numOfballs  = GUISettingss.numActiveBalls;
+		}
+	}
+
 	public virtual void ChangeTexture()
 	{
 		i  = 0;
